The reader tests that provoke a refusal stop at the refusal itself. One refused shared connect accepts any ApiException, whatever its code. Nothing checks that the handle holding the card still works after turning another caller away, or that the refused handle works again once the transaction ends or it reconnects after a reset. These error paths should be pinned down, so a wrong code or a broken connection fails the tests.

The weakest check is the shared connect attempted during an exclusive hold. The exclusive attempt just before it keeps its exception and compares `ErrorCode` with `ScardESharingViolation`, but the shared attempt only goes through `Assert.ThrowsAny<ApiException>`. If that connect failed with `ScardWResetCard`, the test would pass today, although the caller would be told something untrue. Comparing the code there as well makes that case fail, while a sharing violation still passes.

The second gap is what a refusal does to the side that holds the card. After the two refused connects, the test only disconnects and connects again, so a connection that no longer carries commands could go unnoticed. I transmit instruction 0x99 before the disconnect and expect 6D00, the card's answer to an instruction it does not handle. That instruction suits the purpose because it stores nothing on the card, and 6D00 can only come back if the command reached it. The same reasoning applies to the transaction: once the second handle is refused, the first one transmits inside its own transaction and must get 6D00.

The third gap is recovery. The second handle gets a sharing violation during the transaction and `ScardWResetCard` after the first handle resets the card, yet nothing shows that either condition ever ends. A device that kept refusing the second handle after `EndTransaction` would reach the reset step, where the only comparison of that handle's error is with the reset code. So I repeat the second handle's request right after `EndTransaction` and expect 6D00. After the reset warning, the second handle reconnects and sends the request once more, again expecting 6D00.

For that reconnect I use `Disposition.Type.LeaveCard` rather than `ResetCard`. A second reset would also invalidate the first handle and would hide whether reconnecting alone is enough to recover. It also lets me compare `resetBy` with `first` again: if the reconnect wrongly reset the card, the event would probably name the second handle and the comparison would fail. Before the second handle reconnects, the first one transmits too, because the handle that performed the reset should not receive the warning itself.

I considered moving these steps into tests of their own, but each one needs exactly the held or reset state that the existing tests have already built, so extending them avoids repeating the setup. The order matters: the transmit from the second handle has to come after the transaction ends and before the reset, otherwise it would meet one of the two errors. The new expectations follow ordinary PC/SC behaviour, and I still have to confirm by running the tests that the simulated device honours each of them. If one fails, the device or the binding deserves a look before the expectation is changed.

@@ -55,7 +55,11 @@
 			// disconnected.
 			var e = Assert.ThrowsAny<ApiException> (() => reader.Card.Connect (ShareMode.Exclusive));
 			Assert.Equal (PcscErrorCodes.ScardESharingViolation.Value, e.ErrorCode);
-			Assert.ThrowsAny<ApiException> (() => reader.Card.Connect (ShareMode.Shared));
+			var shared = Assert.ThrowsAny<ApiException> (() => reader.Card.Connect (ShareMode.Shared));
+			Assert.Equal (PcscErrorCodes.ScardESharingViolation.Value, shared.ErrorCode);
+			// The refusals do not cost the holder its connection: the card still answers, with 6D00
+			// for an instruction it does not handle.
+			Assert.Equal (Hex ("6D00"), Bytes (reader.Card.Transmit (Apdu.T1 (0x00, 0x99, 0x00, 0x00))));
 			reader.Card.Disconnect (Leave);
 			reader.Card.Connect (ShareMode.Shared);
 		}
@@ -114,7 +118,14 @@
 				first.BeginTransaction ();
 				var held = Assert.ThrowsAny<ApiException> (() => second.Transmit (Apdu.T1 (0x00, 0x99, 0x00, 0x00), new ScardIoRequest (PcscConstants.ScardProtocolT1)));
 				Assert.Equal (PcscErrorCodes.ScardESharingViolation.Value, held.ErrorCode);
+				// The refusal leaves the transaction with the first handle, which can still
+				// transmit.
+				var inside = first.Transmit (Apdu.T1 (0x00, 0x99, 0x00, 0x00), new ScardIoRequest (PcscConstants.ScardProtocolT1))!;
+				Assert.Equal (Hex ("6D00"), Bytes (inside.Buffer));
 				first.EndTransaction (Disposition.Type.LeaveCard);
+				// Once the transaction is over, the request that was refused goes through.
+				var released = second.Transmit (Apdu.T1 (0x00, 0x99, 0x00, 0x00), new ScardIoRequest (PcscConstants.ScardProtocolT1))!;
+				Assert.Equal (Hex ("6D00"), Bytes (released.Buffer));
 
 				// After the first handle resets the card, the second handle's next transmit
 				// reports the reset warning code instead of data.
@@ -122,6 +133,16 @@
 				Assert.Same (first, resetBy);
 				var reset = Assert.ThrowsAny<ApiException> (() => second.Transmit (Apdu.T1 (0x00, 0x99, 0x00, 0x00), new ScardIoRequest (PcscConstants.ScardProtocolT1)));
 				Assert.Equal (PcscErrorCodes.ScardWResetCard.Value, reset.ErrorCode);
+				// The handle that reset the card gets no such warning.
+				var resetter = first.Transmit (Apdu.T1 (0x00, 0x99, 0x00, 0x00), new ScardIoRequest (PcscConstants.ScardProtocolT1))!;
+				Assert.Equal (Hex ("6D00"), Bytes (resetter.Buffer));
+
+				// Reconnecting is enough for the second handle to recover. LeaveCard does not reset
+				// the card again, so the last reset is still the first handle's.
+				second.Reconnect (Disposition.Type.LeaveCard, ShareMode.Shared, PcscConstants.ScardProtocolAny);
+				Assert.Same (first, resetBy);
+				var recovered = second.Transmit (Apdu.T1 (0x00, 0x99, 0x00, 0x00), new ScardIoRequest (PcscConstants.ScardProtocolT1))!;
+				Assert.Equal (Hex ("6D00"), Bytes (recovered.Buffer));
 			} finally {
 				// Unsubscribe and close both handles even when an assertion fails, so no handle or
 				// handler outlives the test.
